The edit and delete buttons above the scheduled mailings run their work directly from the toolbar. If that work fails, for example because the task no longer exists or cannot be saved, the exception goes straight into the button's click handler. The user then sees a crash dialog or the application closes. Such a failure should instead appear as an ordinary warning naming the command, and the page should stay usable.

In `Load`, the scheduler section is built differently from the templates section. The templates get real command objects registered in their `CommandContainer`. The scheduler gets two `InplaceCommand` instances whose action is a bare lambda, `() => edit.Execute(provider)` and `() => delete.Execute(provider)`. The comment above them says why: these are no ICommand of their own, and the toolbar runs them in place. So whatever handling the container probably applies on the normal command path is likely skipped here. An exception thrown by `Execute` goes up through the toolbar item's click handler into the message loop. That is the point where a WinForms application shows its unhandled-exception dialog or terminates. This is easy to hit with the scheduler, because a scheduled task can run or disappear between being listed and being clicked.

The fix belongs at the only place that knows these commands are special, which is where the lambdas are built. I considered changing `EditScheduledTaskCommand` and `DeleteScheduledTaskCommand` themselves, but their code lives elsewhere, and they may be used on other paths that already handle errors their own way. Changing `InplaceCommand` would alter behaviour for every in-place command in the program. A small private helper in this class, `RunInPlace`, wraps just these two actions. The page keeps full control of what the user sees. The helper runs the action and catches any exception. It then shows `MessageBox.Show(ex.Message, text, MessageBoxButtons.OK, MessageBoxIcon.Warning)`, using the command's own `Text` as the caption so the user knows which button failed. The file has no `using System`, and it aliases `IServiceProvider`, so I write `System.Action` and `System.Exception` in full. That way no new import can compete with the alias.

Take one click under the current lines. With a task that throws on delete, the exception escapes the click handler and the application's global error path decides what happens. Under the new lines, the same click shows a warning box. Its caption is `delete.Text`, its body is the exception's message, and the scheduler list and toolbar remain as they were. When `Execute` succeeds, the result is unchanged: the action runs once and nothing is shown.

Catching every exception is acceptable here because this is the UI boundary, and the action has no caller that could handle the error better. The helper does not retry, and it does not refresh the list. If a failed delete leaves the view stale, that is for the scheduler service to handle. The template commands are untouched, since they go through the container's ordinary path. The comment above the scheduler lines needs to say that failures are reported here, so that it stays true.

A test should build the page with a scheduler command that throws, click the toolbar item, and check that no exception escapes. The message box needs an abstraction or manual check in practice. A second test should check that a successful `Execute` still runs exactly once.

@@ -35,13 +35,14 @@
             AddSection(menu, "Шаблоны", templates, templatesView);
             provider.Register<ISmsTemplatesService>(new SmsTemplatesService(templatesView, provider));
 
-            // The scheduler's commands are no ICommand of their own: the toolbar runs them in place.
+            // The scheduler's commands are no ICommand of their own: the toolbar runs them in place,
+            // so their failures are reported here instead of escaping from the click of the button.
             var schedulerView = new SchedulerUserControl();
             var scheduler = new CommandContainer("Scheduler", provider);
             var edit = new EditScheduledTaskCommand();
-            scheduler.Register(new InplaceCommand(edit.Name, edit.Text, edit.Icon, () => edit.Execute(provider)));
+            scheduler.Register(new InplaceCommand(edit.Name, edit.Text, edit.Icon, () => RunInPlace(edit.Text, () => edit.Execute(provider))));
             var delete = new DeleteScheduledTaskCommand();
-            scheduler.Register(new InplaceCommand(delete.Name, delete.Text, delete.Icon, () => delete.Execute(provider)));
+            scheduler.Register(new InplaceCommand(delete.Name, delete.Text, delete.Icon, () => RunInPlace(delete.Text, () => delete.Execute(provider))));
             commands.RegisterContainer(scheduler);
             AddSection(menu, "Запланированные рассылки", scheduler, schedulerView);
             provider.Register<ISchedulerService>(new SchedulerService(schedulerView, provider));
@@ -64,6 +65,22 @@
         }
 
         /// <summary>
+        /// Runs an in-place command of a toolbar. Nothing else stands between its failure and the click of the button,
+        /// so the user is warned with the command's text as the caption and the page stays as it was.
+        /// </summary>
+        private static void RunInPlace(string text, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// A part of the menu: its caption, its toolbar and its list below them.
         /// </summary>
         private static void AddSection(TableLayoutPanel menu, string caption, CommandContainer toolbar, Control view)
